The payroll queue listing gives a client only the ids of its company's queues. To draw progress for all of them, a page has to ask again for every id, on every refresh. Offer one read at `queue/payroll/progress` that returns each cached queue of the caller's company with its current progress. The existing listing must keep its present response.

The listing asks `_payrollJobQueueCache` for the queues of `GuidCompanyId` and turns each id into a string, and that is the whole answer. The figure a user wants to see lives in the same in-memory cache, but it is only handed out per id. A screen with five running queues therefore needs one request for the list and five more for the numbers, repeated each time it refreshes, although one request could read everything from the same place.

I want a separate route and not a richer answer from the existing one. Clients of the listing receive a flat array of strings, and turning those into objects would break them. A query switch on the same action would keep them working, but then one address would have two response shapes depending on a flag, which is harder to describe and to consume. The new address sits beside the per-id one under `queue/payroll/`. Routing prefers a literal segment to a parameter, and queue ids are Guids, so no real id can be spelled `progress` and no valid lookup changes meaning. It carries the same `CanSalary` policy as the listing and is scoped by the same `GuidCompanyId`.

Take a company with two cached queues, A at 40 and B at 75. Today the listing gives the two id strings and nothing about 40 or 75. The new read gives two entries, A with 40 and B with 75, while the listing still gives the two strings. With nothing cached for the company, the new read gives an empty list and a normal success answer, because having no running payroll is not an error.

The case that needs care is a queue that leaves the cache while the answer is being built. I take the ids into a list first, then check `Contains` for each one right before `GetProgress`. If B disappears after the listing, only A comes back. That narrows the window but does not close it completely; what `GetProgress` does for an id that has just gone still has to be checked in the cache class. I do not fall back to the stored queue record here. This read is about what is in the cache now, and a client that misses an id it was following can still ask for that one id, where the fallback applies.

The header comment says payroll progress comes from the cache first and then from the stored record. That stays right for a single id but is wrong for the combined read, so it has to tell the two apart. A test should pin four things: both queues with their own figures, an empty list when there are none, a listed id that `Contains` rejects being left out, and the plain listing still returning only strings.

@@ -2,8 +2,9 @@
  * Manages the caller's company's background jobs and reports payroll queue progress. Every action
  * that takes a job id first loads the row and compares its company with the caller's, answering
  * 404 on a mismatch. Creation always stamps the caller's company on the job. Payroll progress
- * comes from an in-memory cache first and falls back to the stored queue record when the cache
- * does not hold the id.
+ * for a single id comes from an in-memory cache first and falls back to the stored queue record
+ * when the cache does not hold the id. Progress for all of the company's payroll queues at once
+ * comes from the cache alone.
  */
 namespace Presentation.Controllers;
 
@@ -141,6 +142,29 @@
     }
 
     [Authorize(Policy = AuthRoles.CanSalary)]
+    [HttpGet("queue/payroll/progress")]
+    public IActionResult GetPayrollQueueProgress()
+    {
+        // The ids are copied first, so the cache may change while the answer is being built.
+        var queues = _payrollJobQueueCache.GetAllPayrollQueues(GuidCompanyId).ToList();
+
+        // A queue can leave the cache after it was listed. Each id is checked again right before
+        // its progress is read, and a queue that is gone is left out of the answer; the client can
+        // still ask for that single id.
+        var progress = queues
+            .Where(c => _payrollJobQueueCache.Contains(c))
+            .Select(c => new
+            {
+                Id = c.ToString(),
+                Progress = _payrollJobQueueCache.GetProgress(c)
+            })
+            .ToList();
+
+        // A company without cached queues gets an empty list, not an error.
+        return Ok(progress);
+    }
+
+    [Authorize(Policy = AuthRoles.CanSalary)]
     [HttpGet("queue/payroll/{id}")]
     public async Task<IActionResult> GetQueuedJobInfo(string id)
     {
